Enemy name suffixes are tracked only while they are being handed out. An enemy restored from a save, or kept across a suffix reset, still shows its suffix, but its family no longer knows the suffix is in use, so a newcomer can get the same name. Destroying an enemy whose id changed also frees the suffix in the wrong family. Once a carried-over enemy has had its name read or its dynamic id updated, newcomers should avoid its suffix, and destroying an enemy should free only what it holds. Displayed suffixes and the save format must not change.

The suffix bookkeeping lives in two static dictionaries keyed by OnenessId: a set of indices in use and a running count. An enemy's own record of its suffix is only the text in _nameSuffix. Nothing ties that text to the set it was drawn from, and both faults come from that missing link.

The first fault is about enemies that already have a suffix. PublicName goes to the pool only when _nameSuffix is empty. If the text comes back from a save, or the enemy simply outlives a call to ClearNameSuffixes, the name is built from that text and the family set never hears of it. MapJumpManager calls ClearNameSuffixes, so a reset during play is an ordinary event and not just a startup step.

Take a family right after a reset, with a restored enemy whose suffix parses to index 0. Today the family has no set, so the first fresh enemy creates one with a count of 0 and receives index 0. Two enemies of one family now show the same suffix. With the new lines, if the restored enemy registers first, the set contains 0, the count steps from 0 to 1, and the fresh enemy receives index 1.

The second fault is in the release path. RemoveNameSuffix works out the family from the enemy id passed at destruction time, and Destroy passes the current _enemyId. ChangeID replaces that id without touching the suffix, and EnemyBrain uses ChangeID to switch forms, so the id at destruction need not be the one the suffix was drawn under.

Suppose an enemy draws index 1 in family X, changes to an id in family Y, and another Y enemy holds index 1 there. Today Destroy removes 1 from Y's set, although its holder is alive, and leaves 1 marked as used in X until the next reset. With the new lines, 1 leaves X's set and Y's set is untouched. The damage stays latent while the count is under 676, because released indices are not reused before then, but after that Y can issue a suffix that is still on show and X is one short.

My approach is to let each enemy remember the actual HashSet it registered with and the index it holds there. Destroy then needs no master lookup and no parsing: it removes the held index from the remembered set. This also settles the reset case. ClearNameSuffixes drops the old sets from the dictionary, so an enemy that drew before the reset and is destroyed after it without registering again touches only a discarded set, and cannot free an index that a newer enemy has just received.

Remembering the family code instead of the set is the obvious alternative. It would fix the ChangeID case, but after a reset the same code leads to a new set, and I would need a generation counter to tell the two apart. The set reference carries both facts. Checking whether it is still current is a ContainsValue over the families seen so far, which compares references and should be a short walk.

Saving the family next to the suffix would be another route, but it alters the stored data for something that can be worked out again on load. So both new fields are marked NonSerialized. The index is a nullable int, so its default already means that nothing is held, whichever way the object is constructed.

Registration happens in two places. PublicName does it when the suffix is already filled in, which covers any enemy whose name is shown. UpdateDynamicEnemyId does it as well, because the override is not saved and so this method probably runs for restored enemies before names matter; that ordering still has to be checked at the call sites. If a fresh enemy reads its name before either happens, it can still take the same index. Closing that gap entirely would need a list of all restored enemies, which this class does not have.

When a carried suffix turns out to be taken already, I keep the text and record no held index. Giving the enemy a new suffix would rename something the player has already seen, and the save would then differ too. The clash remains visible in that case, but destroying the second enemy no longer frees the index from under the first.

Registration is attempted once per pool lifetime. The set is remembered even if the index was taken, or if the text fails to parse, so later reads return early. The same rule protects Destroy: it clears the held index but keeps the set reference, so reading the name of an already registered enemy after its destruction does not claim the index again. A second Destroy finds nothing held and does nothing. After a reset the reference is no longer current, and an enemy that is still around registers afresh.

PublicName does no parsing today when a suffix exists, so the new path must not make it throw. I keep the swallowing catch that the release code has and move it to registration, where the parsing now takes place. Indices outside 0 to 675 are ignored, since the pool never issues them. The catch leaves _nameSuffix alone, so even a damaged value is displayed just as it is now.

Handing out changes in one respect only. Before choosing, the count steps over indices that are already in the set, which can happen only because of registered enemies. With nobody registered the order is the same as today: with 0, 1 and 2 issued and 1 released, the next is still 3. Since the count can now move past indices it never issued, its comment has to describe the next index to try and no longer a number of suffixes handed out. The lookup that opens a family's set becomes a small helper, because issuing and registering both need it.

Tests should pin down the restored enemy at index 0 followed by a newcomer at 1, the release into the original family after ChangeID, and a destruction after ClearNameSuffixes that leaves a newer holder's index in place. I would also cover two restored enemies with the same suffix, where both keep their text and destroying the second leaves the index taken, and a suffix that cannot be parsed, where the name still comes back. A last case should confirm that issue order without any restored enemies is unchanged.

@@ -27,8 +27,8 @@
         /// </summary>
         private static Dictionary<string, HashSet<int>> _nameSuffixes = new Dictionary<string, HashSet<int>>();
         /// <summary>
-        /// How many suffixes each OnenessId has handed out since the last ClearNameSuffixes;
-        /// releasing a suffix does not lower this count.
+        /// The index each OnenessId tries next while it is below 676, counted up from 0 since the
+        /// last ClearNameSuffixes; releasing a suffix does not lower it.
         /// </summary>
         private static Dictionary<string, int> _createdNameSuffixCounts = new Dictionary<string, int>();
         [SerializeField]
@@ -52,9 +52,21 @@
         /// loading until UpdateDynamicEnemyId or ChangeID sets it.
         /// </summary>
         private string _overrideEnemyId;
-
-        /// <summary>
-        /// Empties both pools, so the next enemy of each family starts again at suffix index 0.
+        /// <summary>
+        /// The family set this enemy last registered its suffix with. It is not saved, and it goes
+        /// stale when ClearNameSuffixes drops that set.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<int> _suffixPool;
+        /// <summary>
+        /// The index this enemy holds in _suffixPool, or null when it holds none.
+        /// </summary>
+        [NonSerialized]
+        private int? _heldSuffix;
+
+        /// <summary>
+        /// Empties both pools, so each family counts from suffix index 0 again. Enemies that still
+        /// carry a suffix register it anew through RegisterNameSuffix.
         /// </summary>
         public static void ClearNameSuffixes()
         {
@@ -63,12 +75,9 @@
         }
 
         /// <summary>
-        /// While fewer than 676 suffixes have been created, the running count is used as the index,
-        /// so released indices are not reused yet: with 0, 1 and 2 issued and 1 released, the next
-        /// is 3. After that it scans for the lowest free index. It returns an empty string when all
-        /// 676 are taken, without bumping the count.
-        /// </summary>
-        private static string GetNewNameSuffix(string enemyId)
+        /// Makes sure the family of enemyId has its set and count, and returns the family's key.
+        /// </summary>
+        private static string OpenNameSuffixPool(string enemyId)
         {
             MmEnemy.Param enemy = Singleton<MasterManager>.Instance.Enemies.Find(enemyId);
             string enemyCode = enemy.OnenessId;
@@ -77,8 +86,23 @@
                 _nameSuffixes.Add(enemyCode, new HashSet<int>());
                 _createdNameSuffixCounts.Add(enemyCode, 0);
             }
+            return enemyCode;
+        }
+
+        /// <summary>
+        /// While the running count is below 676 it is used as the index, so released indices are
+        /// not reused yet: with 0, 1 and 2 issued and 1 released, the next is 3. After that it
+        /// scans for the lowest free index. It returns an empty string when all 676 are taken,
+        /// without bumping the count.
+        /// </summary>
+        private string GetNewNameSuffix()
+        {
+            string enemyCode = OpenNameSuffixPool(_enemyId);
             HashSet<int> usedSuffixes = _nameSuffixes[enemyCode];
             int createdCount = _createdNameSuffixCounts[enemyCode];
+            // Step over indices that carried-over enemies have registered.
+            while (createdCount < 676 && usedSuffixes.Contains(createdCount))
+                createdCount++;
             int newSuffix = -1;
             if (createdCount < 676)
             {
@@ -102,26 +126,31 @@
             }
             usedSuffixes.Add(newSuffix);
             _createdNameSuffixCounts[enemyCode] = createdCount + 1;
+            _suffixPool = usedSuffixes;
+            _heldSuffix = newSuffix;
             return Utils.ToBase26(newSuffix);
         }
 
         /// <summary>
-        /// Returns a suffix index to its family pool; any exception from the master lookup or
-        /// base-26 parsing is swallowed, so Destroy does not throw here.
-        /// </summary>
-        private static void RemoveNameSuffix(string enemyId, string nameSuffix)
-        {
+        /// Marks a suffix that came from a save, or outlived ClearNameSuffixes, as used in the
+        /// family of _enemyId. It is tried once per pool lifetime and never changes _nameSuffix;
+        /// any exception from the master lookup or base-26 parsing is swallowed, so reading a name
+        /// does not throw here.
+        /// </summary>
+        private void RegisterNameSuffix()
+        {
+            // ContainsValue compares references, so a set dropped by ClearNameSuffixes is not found.
+            if (string.IsNullOrEmpty(_nameSuffix) || _nameSuffixes.ContainsValue(_suffixPool))
+                return;
+            _heldSuffix = null;
             try
             {
-                MmEnemy.Param enemy = Singleton<MasterManager>.Instance.Enemies.Find(enemyId);
-                string enemyCode = enemy.OnenessId;
-                if (_nameSuffixes.ContainsKey(enemyCode))
-                {
-                    HashSet<int> usedSuffixes = _nameSuffixes[enemyCode];
-                    int suffix = Utils.ParseBase26(nameSuffix);
-                    if (usedSuffixes.Contains(suffix))
-                        usedSuffixes.Remove(suffix);
-                }
+                HashSet<int> usedSuffixes = _nameSuffixes[OpenNameSuffixPool(_enemyId)];
+                _suffixPool = usedSuffixes;
+                int suffix = Utils.ParseBase26(_nameSuffix);
+                // Add returns false when another enemy has the index; it then stays with that enemy.
+                if (0 <= suffix && suffix < 676 && usedSuffixes.Add(suffix))
+                    _heldSuffix = suffix;
             }
             catch (Exception)
             {
@@ -160,10 +189,12 @@
                     string suffix = string.Empty;
                     if (!MasterData.NeverBattle && !Singleton<MasterManager>.Instance.Wanteds.Dict.ContainsKey(_enemyId))
                     {
-                        suffix = GetNewNameSuffix(_enemyId);
+                        suffix = GetNewNameSuffix();
                     }
                     _nameSuffix = suffix;
                 }
+                else
+                    RegisterNameSuffix();
                 // With no suffix the result still ends in a space.
                 return MasterData.Name + " " + _nameSuffix;
             }
@@ -224,12 +255,15 @@
 
         /// <summary>
         /// Call when the enemy is discarded, so its suffix index can be handed out again once its
-        /// family count passes 676.
+        /// family count passes 676. The index leaves the set it was registered with, even if
+        /// ChangeID or ClearNameSuffixes ran in between; an enemy that holds none frees none.
         /// </summary>
         public void Destroy()
         {
-            if (!string.IsNullOrEmpty(_nameSuffix))
-                RemoveNameSuffix(_enemyId, _nameSuffix);
+            if (_heldSuffix.HasValue)
+                _suffixPool.Remove(_heldSuffix.Value);
+            // _suffixPool is kept, so a later name read does not claim the index again.
+            _heldSuffix = null;
         }
 
         public MmEnemy.Param MasterData
@@ -345,6 +379,8 @@
         /// </summary>
         public void UpdateDynamicEnemyId()
         {
+            // Registers a carried-over suffix here too, before newcomers draw theirs if possible.
+            RegisterNameSuffix();
             MmEnemy.Param masterData = Singleton<MasterManager>.Instance.Enemies.Find(_enemyId);
             if (!string.IsNullOrEmpty(masterData.DynamicFlagId))
             {
